Renaming a column header from the grid's right-click menu only takes effect when the user clicks the small arrow button beside the editor. Pressing Enter, which is what most people try first, quietly throws the typed name away. Escape does not cancel the edit either. If the grid is scrolled sideways, resized, or a column is moved or widened while the editor is open, the editor stays where it was and covers the wrong header. Enter should commit and Escape should cancel. The editor should close unchanged when the header moves under it, and a rename should always apply to the column whose header it was opened on.

Today the renamer lays a ButtonEdit over a column's caption. Only one path writes the text back: Editor_ButtonClick, which copies _Editor.Text into _Column.Caption, raises OnRenamed, then hides the editor and clears it. The editor is configured with ValidateOnEnterKey set to true, and the only Validated handler, OnRenameEditorValidated, hides the editor and nulls its EditValue without touching the caption. The comment above that handler says so outright: leaving the editor or pressing Enter discards the typed text. For an inline rename box, that is backwards.

Take an example. A user opens the editor on a column whose caption is "Amount", types "Total", and presses Enter. Enter triggers validation, Validated fires, the editor disappears, and the caption is still "Amount". OnRenamed never fires. The only way to get "Total" into the header is to find and click the left-arrow button. After the change, the same keystrokes set the caption to "Total", raise OnRenamed with that column, and close the editor.

There is no Escape handling at all. Escape does nothing deliberate, and the editor stays open until focus leaves it. I want Escape to close the editor and leave the caption alone. This is the same outcome validation already produces, so both can share one closing routine.

The editor's position is a snapshot. UpdateRenameEditor reads the column's CaptionRect from the view info once, shifts it up two pixels, and assigns it to _Editor.Bounds. Nothing updates those bounds afterwards. If the view scrolls horizontally, a column is resized or dragged to a new position, or the grid control itself resizes, the header moves and the editor does not. It then sits over some other column's caption, or over empty space. I could follow the header by recomputing the bounds on every such event. But the column might scroll out of view, where there is no rectangle to follow, and a box that chases the header while the user is typing is odd anyway. Closing the editor unchanged when the header layout moves is simpler and predictable. It matches what already happens when focus leaves. So I subscribe one handler, OnHeaderLayoutChanged, to the view's LeftCoordChanged, ColumnWidthChanged and ColumnPositionChanged, and to the grid control's Resize. The handler closes the editor only if it is visible. ColumnWidthChanged uses ColumnEventHandler, but a method taking (object, EventArgs) converts to that delegate through parameter contravariance, so one method serves all four. I deliberately leave TopRowChanged out: vertical scrolling moves rows, not headers.

The column bookkeeping is the remaining weakness. _Column is assigned in OnShowMenu every time the menu opens over a column, whether or not the user picks "Rename Column". The rename item and the button click both read it later. Nothing ties the column being edited to the column the commit writes to. They only line up because focus usually leaves the editor, and validation closes it, before another menu can open. The menu item should carry its own column. DXMenuItem has a Tag, so OnShowMenu stores e.HitInfo.Column there, and OnRenameColumn reads the column back from the sender. _Column then changes meaning to the column the editor is currently open over. UpdateRenameEditor sets it right before showing the editor, and every close clears it. OnShowMenu no longer assigns it. I have to rewrite the doc comment on _Column, because it currently describes the old meaning.

With that in place, the commit logic moves out of Editor_ButtonClick into CommitRename, which both the button and Enter call. CommitRename returns early when _Column is null, meaning the editor has already been closed, for instance by a layout change in the same moment. Otherwise it keeps the column in a local, sets the caption from _Editor.Text, raises OnRenamed, and then closes. The order matters, and it is the one the button handler uses today. The text is read and the event is raised before the editor is hidden. Hiding a focused control can move focus and trigger Validated synchronously, and Validated now clears both EditValue and _Column. If I hid first, I could read empty text or a null column. Reading first makes any re-entrant close harmless, since CloseRenameEditor only hides, nulls EditValue and nulls _Column, and running it twice changes nothing.

Enter needs care because of ValidateOnEnterKey. I am not sure whether DevExpress runs its Enter-key validation before or after the public KeyDown event. If it ran first, validation would close the editor and wipe _Column before my handler could commit. So I turn ValidateOnEnterKey off and handle Enter myself in Editor_KeyDown, marking the key handled and suppressing the key press so nothing beeps or leaks through. Escape gets the same treatment but calls CloseRenameEditor. I subscribe KeyDown in SetUpRenameEditor next to ButtonClick, because these handlers belong to the editor itself, just as ButtonClick does. I also fix the comment on the first button, which claims it is the only path that commits.

The layout subscriptions belong with EnableRenameColumnOption and DisableRenameColumnOption, next to the menu and validation handlers. They exist only to support the rename option, and the FormClosing hookup already calls DisableRenameColumnOption. Disable also closes an editor that happens to be open. Once renaming is switched off, a box hovering over the header has no purpose, and closing it unchanged is consistent with every other non-commit exit. Nothing public changes shape. The constructor, the OnRenamed event, and both Enable and Disable keep their signatures. The extension method that builds the renamer with a GridView and an Enabled flag therefore compiles and behaves as before, apart from the new keyboard and layout behaviour.

Edge cases. An empty caption still prefills the editor with FieldName, because I leave that branch alone. Committing blank text still writes an empty caption, exactly as the button does now. I am not inventing a new rule for that. If the menu is opened where HitInfo.Column is null, the early return in OnShowMenu still adds no item. The item's Tag is always a GridColumn when it exists, but OnRenameColumn still checks the cast and returns quietly rather than throwing, since the sender is typed as object. Calling Enable twice still double-subscribes, as it does today. That is outside this task and I leave it.

Now the second example, a horizontal scroll. A user opens the editor over the third column and then scrolls the grid sideways by dragging the scrollbar. Today the editor stays at its original bounds, now over a different header, and a button click would still rename the third column from a box drawn over another one. After the change, LeftCoordChanged fires, OnHeaderLayoutChanged sees the editor visible, and the editor closes. The caption is untouched and _Column is null, so a stray commit has nothing to write.

Tests should pin down several things. Enter commits and raises OnRenamed exactly once, with the edited column. Escape leaves the caption unchanged and raises nothing. Leaving the editor still discards the text. Each of the four layout events closes an open editor without renaming and does nothing when the editor is hidden. A button click after the editor has closed is a no-op. The renamed column is always the one whose menu item was chosen, even if a menu was opened over another column in between without choosing rename. Disable should leave no editor visible.

The header comment at the top describes the whole flow, so I rewrite it to match. The item carries its column, and _Column is set when the editor opens. Enter or the button commits. Escape, leaving, or a header move closes the editor unchanged. Enable attaches the menu, validation and layout handlers, and form closing detaches them.

@@ -1,10 +1,12 @@
 /*
  * Lets the user rename a grid column's header at runtime through the view's right-click menu.
- * Opening the menu over a column stores that column in _Column and adds a "Rename Column" item.
+ * Opening the menu over a column adds a "Rename Column" item that carries that column with it.
  * Choosing the item lays a borderless ButtonEdit over the header caption, prefilled and fully
- * selected. Clicking the editor's button writes its text to the caption and raises OnRenamed,
- * while validating the editor only hides and clears it. EnableRenameColumnOption attaches the menu
- * and validation handlers, and closing the owning form detaches them.
+ * selected, and remembers the column in _Column. Pressing Enter or clicking the editor's button
+ * writes its text to the caption and raises OnRenamed. Pressing Escape, leaving the editor, or
+ * scrolling, resizing or moving columns so the header shifts beneath it closes it unchanged.
+ * EnableRenameColumnOption attaches the menu, validation and layout handlers, and closing the
+ * owning form detaches them.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -36,9 +38,9 @@
         GridView _GridView;
         ButtonEdit _Editor;
         /// <summary>
-        /// Holds the column under the pointer when the menu last opened. OnShowMenu sets it, and
-        /// the rename item and the button click both read it later, so they act on that same
-        /// column.
+        /// Holds the column whose caption the editor is currently open over. UpdateRenameEditor
+        /// sets it when the editor is shown, CommitRename writes to it, and every close clears it,
+        /// so it is null whenever the editor is hidden.
         /// </summary>
         GridColumn _Column;
 
@@ -80,38 +82,82 @@
         void SetUpRenameEditor(Control ctr)
         {
             _Editor = new ButtonEdit();
-            // The editor's first button is shown as a left arrow, and pressing it is the only path
-            // in this class that commits the new caption.
+            // The editor's first button is shown as a left arrow; pressing it commits the new
+            // caption, as does pressing Enter, while Escape closes the editor unchanged.
             _Editor.Properties.Buttons[0].Kind = ButtonPredefines.Left;
             _Editor.ButtonClick += new ButtonPressedEventHandler(Editor_ButtonClick);
+            _Editor.KeyDown += new KeyEventHandler(Editor_KeyDown);
             _Editor.BackColor = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.ControlLightLight);
             _Editor.Parent = ctr;
             _Editor.BorderStyle = BorderStyles.NoBorder;
-            _Editor.Properties.ValidateOnEnterKey = true;            
+            // Enter is handled in Editor_KeyDown so it commits rather than validating away the text.
+            _Editor.Properties.ValidateOnEnterKey = false;
             _Editor.Visible = false;
         }
 
         void Editor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            _Column.Caption = _Editor.Text;
+            CommitRename();
+        }
+
+        void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitRename();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CloseRenameEditor();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void CommitRename()
+        {
+            // The editor may already have been closed, for instance by the header moving.
+            if (_Column == null) { return; }
+
+            GridColumn col = _Column;
+            col.Caption = _Editor.Text;
             // Raised once the new caption is committed, so subscribers see the new caption.
-            if (OnRenamedEvent != null) OnRenamedEvent(_Column);
+            if (OnRenamedEvent != null) OnRenamedEvent(col);
+            CloseRenameEditor();
+        }
+
+        public void EnableRenameColumnOption()
+        {
+            _GridView.PopupMenuShowing += new PopupMenuShowingEventHandler(OnShowMenu);
+            _Editor.Validated += new EventHandler(OnRenameEditorValidated);
+            // Any of these moves or resizes the header under an open editor, which then closes.
+            _GridView.LeftCoordChanged += new EventHandler(OnHeaderLayoutChanged);
+            _GridView.ColumnWidthChanged += new ColumnEventHandler(OnHeaderLayoutChanged);
+            _GridView.ColumnPositionChanged += new EventHandler(OnHeaderLayoutChanged);
+            _GridView.GridControl.Resize += new EventHandler(OnHeaderLayoutChanged);
+        }
+
+        void OnRenameEditorValidated(object sender, EventArgs e)
+        {
+            // Validation closes the editor without touching the caption, so leaving the editor
+            // discards the typed text. Enter is handled in Editor_KeyDown and commits instead.
+            CloseRenameEditor();
+        }
+
+        void OnHeaderLayoutChanged(object sender, EventArgs e)
+        {
+            // The editor's bounds were taken from the header as it was when it opened, so once
+            // the header moves the editor would sit over the wrong place.
+            if (_Editor.Visible) CloseRenameEditor();
+        }
+
+        void CloseRenameEditor()
+        {
             _Editor.Visible = false;
             _Editor.EditValue = null;
-        }
-
-        public void EnableRenameColumnOption()
-        {
-            _GridView.PopupMenuShowing += new PopupMenuShowingEventHandler(OnShowMenu);
-            _Editor.Validated += new EventHandler(OnRenameEditorValidated);    
-        }
-
-        void OnRenameEditorValidated(object sender, EventArgs e)
-        {
-            // Validation closes the editor without touching the caption, so leaving the editor or
-            // pressing Enter discards the typed text.
-            _Editor.Visible = false;
-            _Editor.EditValue = null;
+            _Column = null;
         }
 
         void OnShowMenu(object sender, PopupMenuShowingEventArgs e)
@@ -120,13 +166,18 @@
             if (e.Menu == null || e.HitInfo.Column == null) { return; }
 
             DXMenuItem menuRenameColumn = new DXMenuItem("Rename Column", OnRenameColumn);
-            _Column = e.HitInfo.Column;
+            // The item carries its own column, so later menus cannot change what it renames.
+            menuRenameColumn.Tag = e.HitInfo.Column;
             e.Menu.Items.Add(menuRenameColumn);
         }
 
         void OnRenameColumn(object sender, EventArgs e)
         {
-            UpdateRenameEditor(_Column);
+            DXMenuItem item = sender as DXMenuItem;
+            GridColumn col = item == null ? null : item.Tag as GridColumn;
+            if (col == null) { return; }
+
+            UpdateRenameEditor(col);
         }
 
         void UpdateRenameEditor(GridColumn col)
@@ -147,6 +198,7 @@
                 _Editor.EditValue = col.Caption;
             }
             _Editor.Bounds = bounds;
+            _Column = col;
             _Editor.Visible = true;
             _Editor.Select();
             _Editor.SelectAll();
@@ -156,6 +208,12 @@
         {
             _GridView.PopupMenuShowing -= new PopupMenuShowingEventHandler(OnShowMenu);
             _Editor.Validated -= new EventHandler(OnRenameEditorValidated);
+            _GridView.LeftCoordChanged -= new EventHandler(OnHeaderLayoutChanged);
+            _GridView.ColumnWidthChanged -= new ColumnEventHandler(OnHeaderLayoutChanged);
+            _GridView.ColumnPositionChanged -= new EventHandler(OnHeaderLayoutChanged);
+            _GridView.GridControl.Resize -= new EventHandler(OnHeaderLayoutChanged);
+            // Renaming is off now, so an editor still open is closed without changing the caption.
+            if (_Editor.Visible) CloseRenameEditor();
         }
 
     }
